When generating the mapa de troco report ends in a consistency error, the user sees the message. The layout selection dialog then comes back only if the option to keep the filter active is on. With it off, the report is abandoned and the user has to start again. After a consistency error the selection should always come back for correction, until the user cancels or generation succeeds.

The loop around the selection dialog has a single condition for going round again, `form.ManterFiltroAtivado`. The handler for `WKConsistenciaException` shows the message and falls out of the try, so control lands on that same condition. The comment in the handler says that consistency errors do not end the loop, so that the user can correct the filter and try again, but nothing in the handler makes that true. It holds only when the user happens to have the keep-filter option on.

Take a user who accepts a filter that raises a consistency error with `ManterFiltroAtivado` false. At present the information box appears, the condition evaluates to false, and the loop ends with the dialog gone. With the new lines the handler sets `reabreSelecao` to true, the condition holds, and the dialog opens again. If the second attempt succeeds, the flag has been cleared at the top of that pass and `ManterFiltroAtivado` is still false, so the loop ends as it does now. With the option on, both versions reopen the dialog after the error.

I considered forcing `ManterFiltroAtivado` to true from the handler, but that would overwrite a choice that belongs to the user, and the dialog would then keep returning after a successful report as well. An inner retry loop around the dialog would duplicate the handling of acceptance and cancellation. A local flag keeps the two reasons for repeating apart: the user asked for it, or the last attempt has to be corrected. It has to be declared before the `do`, because a variable declared inside the body is out of scope in the `while` condition, and it has to be reset on every pass, otherwise one error would keep the dialog coming back after a later success.

The main risk in repeating unconditionally is trapping the user. That does not happen here, because each pass goes through `ShowDialog` and anything other than OK reaches the `break`, which leaves the loop regardless of the flag. Other `WKException` types are still rethrown, and any remaining exception is still wrapped in `WKBizException`, so neither gets as far as the condition. The same form instance is shown again, so the values already entered are probably still there; whether the form resets itself on load still has to be checked. The program starts this report through `FazRelatorio` with just a title, and that call is unaffected.

A test should pin down four cases: a consistency error with the option off reopens the dialog; cancelling that reopened dialog finishes quietly; an error followed by a success with the option off ends after the second pass; and a success with the option on still reopens. The opening comment of the file and the one above the loop both describe repetition as depending only on the active filter, so I am correcting them along with the handler's own comment.

@@ -1,9 +1,10 @@
 /*
  * Runs the change-map report: the external configurator decides whether to generate it, then a
- * layout selection dialog is shown repeatedly while the user keeps the filter active. Each
- * accepted filter goes to a delegate started with BeginInvoke, while the UI thread pumps messages
- * until it completes. Occurrences collected by the filter are then listed in a grid, and EndInvoke
- * rethrows any exception raised during generation into the handlers around it.
+ * layout selection dialog is shown repeatedly while the user keeps the filter active, and again
+ * after every consistency error so that the filter can be corrected. Each accepted filter goes to
+ * a delegate started with BeginInvoke, while the UI thread pumps messages until it completes.
+ * Occurrences collected by the filter are then listed in a grid, and EndInvoke rethrows any
+ * exception raised during generation into the handlers around it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +50,18 @@
                         form.Relatorio = "Mapa de Troco";
                         form.AdicionaTipoLeiaute(Modulo.Folha, "", TipoModelador.Folha, "");
 
+                        // Set when the last attempt ended in a consistency error and the user
+                        // still has to correct the filter.
+                        bool reabreSelecao;
+
                         // Each pass reopens the dialog; Cancel breaks out, and otherwise the loop
-                        // repeats only while ManterFiltroAtivado is true.
+                        // repeats after a consistency error or while ManterFiltroAtivado is true.
                         do
                         {
+                            // An error from an earlier pass must not reopen the dialog after a
+                            // successful one.
+                            reabreSelecao = false;
+
                             try
                             {
                                 if (form.ShowDialog(applicationForm) == DialogResult.OK)
@@ -79,9 +88,11 @@
                             }
                             catch (WKConsistenciaException ex)
                             {
-                                // Consistency errors are shown as information and do not end the
-                                // loop, so the user can correct the filter and try again.
+                                // Consistency errors are shown as information and always reopen
+                                // the dialog, even when ManterFiltroAtivado is false, so the user
+                                // can correct the filter and try again.
                                 MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                reabreSelecao = true;
                             }
                             catch (WKException)
                             {
@@ -93,7 +104,7 @@
                             {
                                 throw new WKBizException("Não foi possível exibir relatório de mapa de troco.", ex);
                             }
-                        } while (form.ManterFiltroAtivado);
+                        } while (reabreSelecao || form.ManterFiltroAtivado);
                     }
                 }
             }
